Swipe detection gives no way to see why a swipe did or did not fire. When a drag is too short or mostly sideways, nothing is raised and nothing is reported. The elapsed time and speed are computed but never used. On devices where Screen.dpi is 0, the inch conversion divides by zero, and then almost any vertical drag fires. Nothing warns about this.

I want an opt-in, per-component way to log each touch's start, its outcome and the numbers behind that outcome. I also want a one-time warning whenever the screen density is unknown.

Today LateUpdate follows the first touch. Began records startPos and startTime. Moved calls detectSwipe. Ended and Canceled reset swiped and lastSwipe. Inside detectSwipe, a drag whose vertical extent is at least its horizontal extent is converted to inches by dividing by Screen.dpi. If the result exceeds 0.04, Up or Down is raised through swipeEvent and swiped is set. Nothing is written to the console at any point. When a player says a swipe was ignored, the code cannot say whether the drag was judged horizontal, whether it fell short of 0.04 inch, or whether a swipe fired with nobody listening.

Two values in detectSwipe show the gap. swipeTime and speed are worked out on every vertical check but never read. Someone clearly meant to look at them, and logging is the natural place for them to go.

The more serious hidden case is Screen.dpi. Unity reports 0 when the platform cannot say. Take a vertical-dominant drag with any nonzero dy: (touchPosition.y - startPos.y) / Screen.dpi becomes plus or minus Infinity, its absolute value is Infinity, and Infinity > 0.04 holds. A one-pixel vertical wobble therefore fires a swipe. When dx and dy are both 0, the tie counts as vertical and the quotient is NaN, which fails the comparison. I do not want to change the detection itself here, because that belongs to a separate decision. What I do want is for this condition to announce itself.

I add a public bool logSwipes, which defaults to false. Unity shows it in the inspector, so it can be switched on per instance without a rebuild. A small LogSwipe helper checks the flag and prefixes the message with "[SwipeDetect]". It passes this as the context object, so clicking the line selects the component. A static switch would be simpler, since swipeEvent and lastSwipe are already static. But the component is added from code on a specific object, and a per-instance field keeps the choice local. It also keeps the default quiet, so callers see no new output unless they ask for it.

The dpi warning is different. It is unconditional but fires once per instance, guarded by a private dpiWarned field. It is a configuration fault rather than chatter, so it should show even with logSwipes off. It is called in detectSwipe after the swiped early return and just before currentPos is read. So it runs only when a swipe is actually being measured, not on every frame. The condition is Screen.dpi <= 0, which covers the reported 0 and anything nonsensical.

The Moved phase can run every frame, so I avoid logging there except when a swipe fires. I report the negative case once, when the touch ends. In the Ended/Canceled case, before swiped is reset, a touch with swiped false goes to LogNoSwipe. That helper takes the end position from touch.position and compares the absolute dx and dy against startPos in the same way detectSwipe does. It then states either "horizontal drag ignored" or "vertical drag below 0.04 inch", along with the pixel distances, dy in inches and the dpi. This is probably an approximation for drags that wandered: the finger might move up and back down, so the end point can differ from the positions seen during Moved. For the usual straight drag, though, it names the real reason. It also covers taps that never reached Moved, which show up as tiny distances. I use the swiped flag rather than lastSwipe for this test. lastSwipe is often already None by the end of a touch, because the Stationary branch and later Moved frames clear it after a swipe.

When a swipe fires, right after swiped = true, I log lastSwipe together with swipeDist, swipeTime and speed. If swipeEvent is null at that moment, I append a note that nothing is subscribed. GameplayManager subscribes and unsubscribes CheckNormalInput, so a swipe landing in a gap between those calls is a plausible source of "lost" input. I keep that note behind logSwipes rather than making it a warning, because an unsubscribed period may be deliberate and would otherwise warn on every swipe. lastSwipe is always Up or Down at that point. If swipeDist > 0.04, then finalDist, which is the same quotient, is nonzero and not NaN.

Here is a worked example at dpi 400 with logging on. A touch starts at (100,100) and moves to (100,120). Today, dy is 20 px, which gives 0.05 inch; this exceeds 0.04, so Up is raised and nothing is printed. With the change, the same event is raised, and the log shows the touch start at (100.0, 100.0, 0.0) and then "Swipe Up after 0.05 in". Now take a drag from (100,100) to (160,110) that ends. Today, dx of 60 is greater than dy of 10, so the drag counts as horizontal and nothing happens silently. With the change, still nothing is raised, but the end of the touch logs "horizontal drag ignored (dx=60px, dy=10px, ...)". With dpi 0, a 1-pixel vertical move raises a swipe both before and after the change. The difference is that the console now carries a single warning explaining why.

Everything public keeps its name and behaviour. SwipeDirection, swipeEvent, the existing fields and their defaults are untouched. The order of state changes in LateUpdate and detectSwipe is also unchanged, because the new calls only read state. GameplayManager's subscription and its handling of SwipeDirection.Up compile and behave as they do today. The only caller-visible differences are the new inspector field and the dpi warning. No comment in the file becomes false: detectSwipe's remark about 400 dpi and 0.04 still holds.

A play-mode test should pin down a few things. With logSwipes off, a qualifying vertical drag raises exactly one event and produces no log, and LogAssert can confirm that. With logSwipes on, the same drag produces one swipe log line. A mostly horizontal drag produces exactly one no-swipe line at touch end, naming the horizontal reason. When Screen.dpi is 0, the warning appears once across several swipes and not again.

@@ -25,6 +25,15 @@
     bool swiped;
     public float minSwipeDistH = 0.0005f, minSwipeDistV = 0.00005f, maxSwipeTime = 0.005f;
     /// <summary>
+    /// When true, each touch writes its start, its outcome and the numbers behind that outcome to
+    /// the console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logSwipes;
+    /// <summary>
+    /// Set once the unknown-dpi warning has been written, so it appears only once per instance.
+    /// </summary>
+    bool dpiWarned;
+    /// <summary>
     /// Static, so every SwipeDetect instance shares the last detected direction.
     /// </summary>
     private static SwipeDirection lastSwipe;
@@ -40,6 +49,45 @@
 
     }
 
+    void LogSwipe(string message)
+    {
+        if (logSwipes) {
+            Debug.Log("[SwipeDetect] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Screen.dpi is 0 when the platform cannot report it. The inch conversion then divides by
+    /// zero and any vertical movement counts as a swipe, so this warns whether or not logSwipes
+    /// is on.
+    /// </summary>
+    void WarnIfDpiUnknown()
+    {
+        if (!dpiWarned && Screen.dpi <= 0) {
+            dpiWarned = true;
+            Debug.LogWarning("[SwipeDetect] Screen.dpi is " + Screen.dpi + "; swipe distances in inches are not meaningful and any vertical drag may raise a swipe.", this);
+        }
+    }
+
+    /// <summary>
+    /// Explains why a touch ended without raising a swipe, using the same tests as detectSwipe
+    /// applied to the touch's end position.
+    /// </summary>
+    void LogNoSwipe(Touch touch)
+    {
+        if (!logSwipes) {
+            return;
+        }
+        Vector2 endPos = touch.position;
+        float dx = Mathf.Abs(endPos.x - startPos.x);
+        float dy = Mathf.Abs(endPos.y - startPos.y);
+        string reason = dx > dy
+            ? "horizontal drag ignored"
+            : "vertical drag below 0.04 inch";
+        LogSwipe("Touch " + touch.phase + " with no swipe: " + reason + " (dx=" + dx + "px, dy=" + dy
+            + "px, dy=" + (dy / Screen.dpi) + "in, dpi=" + Screen.dpi + ")");
+    }
+
     void LateUpdate()
     {
         if (Input.touchCount > 0) {
@@ -49,10 +97,14 @@
                         lastSwipe = SwipeDirection.None;
                         startPos = touch.position;
                         startTime = Time.time;
+                        LogSwipe("Touch began at " + startPos + " (t=" + startTime + ")");
                         break;
                     }
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled: {
+                        if (!swiped) {
+                            LogNoSwipe(touch);
+                        }
                         if (lastSwipe != SwipeDirection.None) {
                             lastSwipe = SwipeDirection.None;
                         }
@@ -94,6 +146,7 @@
             return;
         }
 
+        WarnIfDpiUnknown();
         currentPos = touch.position;
         Vector2 distanceVec = currentPos - startPos;
 
@@ -120,6 +173,8 @@
                         swipeEvent(SwipeDirection.Down);
                 }
                 swiped = true;
+                LogSwipe("Swipe " + lastSwipe + " after " + swipeDist + " in over " + swipeTime + " s, speed " + speed
+                    + (swipeEvent == null ? ", but nothing is subscribed to swipeEvent" : ""));
             }
         }
     }
